Undo on our business objects is all or nothing: a user who mistypes one field can only throw away every edit, and nothing can bring back what an undo discarded. An object that has been fully undone also still claims to have changes and still lists them. We want to undo and redo one change at a time, and redo everything. Screens must be able to tell whether a redo is possible. A fully undone object should count as unchanged. A fresh edit or a reset drops whatever could be redone, and a failed undo must not stop tracking.

The object already keeps what a step-by-step undo needs. Every trackable change pushes an entry holding the property name and the value it held just before, newest on top. What is missing is a way to consume that history. UndoAllChanges walks the whole stack and writes every old value back, and apart from that there is only ResetChanges, which forgets everything.

The walk is a foreach over ChangedProperties, so it reads the entries without taking them off. HasChanges is simply changedProperties.Count > 0, which means that it cannot become false through an undo. UndoAllChanges does raise a notification for HasChanges at the end, but a listener that reads the property again gets the same true as before.

Take a property that goes from A to B to C. The stack then holds B on top and A below. Under the present lines UndoAllChanges writes B, then A, and the property is back where it started. HasChanges still says true and ChangeTracker still returns two entries, so the object looks dirty although every recorded value is restored.

That leftover history also blocks the obvious way of adding a single undo. If I only added a method that takes the top entry and writes it back, calling it after UndoAllChanges in this example would find B on top and move the property from A forward to B. An undo that re-applies an edit is worse than none, so undoing everything has to consume the entries too. This is a deliberate change for callers: HasChanges becomes false and ChangeTracker empty after a full undo.

For redo I need the value that an undo overwrites. ChangeTrackerEntry already pairs a name with a value, so a second stack of the same type is enough. Each step reads the current value, writes the recorded one, and places an entry with the overwritten value on the opposite stack. Undo and redo are then one operation with the two stacks swapped, which I prefer to two separate loops that could drift apart.

With the same A, B, C example, the new UndoAllChanges writes B and stores C for redo, then writes A and stores B. The tracked history is empty, HasChanges is false and CanRedo is true. RedoLastChange then writes B and puts A back on the tracked history; a second call writes C and puts B on top of it. The history again reads B, A from the top, exactly as before the undo, so any mix of steps stays consistent. UndoLastChange on the original state gives B with one tracked entry left.

I considered a single list with a moving position instead of two stacks. It would express the same thing, but ChangeTracker returns a newest-first copy of changedProperties and HasChanges counts that stack, so both would need a filter for the undone part. With a second stack these two members stay as they are and automatically describe only the changes currently in effect.

A new edit after an undo has to drop the redo history. If the property goes from A to B, is undone, and is then set to D, redoing B would overwrite a value the user has just typed. OnPropertyChanging is the right place for this, because it already decides whether a change counts as recorded. The clearing sits inside that same condition, so values written during a replay do not destroy the history being replayed. ResetChanges clears both stacks as well. The booking template save command calls it, and a redo should not reach across that point.

Failure needs care. At present undoChanges is set to true before the loop and to false after it, with nothing to guarantee the second assignment. If a setter throws in between, the flag stays true, and OnPropertyChanging, which tests !undoChanges, silently records nothing from then on. I put the assignment in a finally block. I also take an entry off its stack only after the write succeeds, so a rejected value remains available to try again.

Suppose in the example that the setter refuses A. The first step has moved the property to B and stored C for redo; the second throws. The caller still receives the exception, while the tracked history keeps the A entry, HasChanges is true, CanRedo is true and later edits are recorded. Since the stacks may have moved before the failure, I raise the notifications in the finally block too, so that bound commands do not keep showing an outdated state.

Notifications should otherwise stay modest. UndoAllChanges and ResetChanges raise HasChanges even when there is nothing to do, and I keep that. CanRedo is raised only when its value really flips, because each extra notification probably costs listeners some work. The two single-step methods return false on an empty history and raise nothing, so a command can call them without asking first. CanRedo carries NotMapped just like HasChanges, as it is state about the object and not data to store.

The new stack must not leak into stored data either. I mark its field NonSerialized, and InitData creates it next to the existing one, so a deserialized object starts with both histories empty. For the same reason I keep the field name undoChanges although it now covers redo as well; renaming a private field could matter to serialized data, and correcting its comment is enough.

Two limits remain. A step is one recorded entry, so if a setter changes a second tracked property, undoing that user action probably takes two calls. If such a setter also alters other properties while a value is being written back, that side effect is not recorded, and a later redo can then restore the altered value. Also, Buchung and DivisorListItem implement ICloneable; if their copies are shallow, copy and original share these stacks, and that still has to be checked, because an undo now empties the shared history.

A test should pin down the A, B, C sequence in single steps and in full, comparing the value, HasChanges, CanRedo and the order of ChangeTracker after each call. It should cover two properties changed alternately, a new edit after an undo, a reset after an undo, and single steps on an empty history. One more case needs a setter that throws during an undo, followed by an ordinary edit that must appear in ChangeTracker.

@@ -4,8 +4,10 @@
  * creates the change stack and hooks the object's own PropertyChanging and PropertyChanged events.
  * Before a trackable property changes, its current value is pushed onto the stack; after it
  * changes, the object may re-validate itself and drop that property's business errors.
- * UndoAllChanges replays the stack with recording switched off, and ResetChanges empties it; both
- * re-raise HasChanges.
+ * Undoing, one change or all of them, takes entries off the stack and writes their values back with
+ * recording switched off; the overwritten values go onto a second stack, from which they can be
+ * redone. A newly recorded change empties that second stack, and ResetChanges empties both. All of
+ * these re-raise HasChanges, and CanRedo when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         /// </summary>
         private Stack<ChangeTrackerEntry> changedProperties;
         /// <summary>
-        /// True only while UndoAllChanges runs, so restored values are not recorded again.
+        /// Changes that were undone, the next one to redo on top. In these entries OldValue is the
+        /// value the property held before the undo, which is the value a redo writes back.
+        /// </summary>
+        [NonSerialized]
+        private Stack<ChangeTrackerEntry> undoneChanges;
+        /// <summary>
+        /// True only while changes are undone or redone, so values written back are not recorded
+        /// again.
         /// </summary>
         private bool undoChanges = false;
         private object _lock = new object();
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Returns a copy in newest-first order; later changes do not appear in a list already
-        /// handed out.
+        /// handed out. A change that is undone leaves the tracker, and returns to it when it is
+        /// redone.
         /// </summary>
         public IReadOnlyCollection<ChangeTrackerEntry> ChangeTracker
         {
@@ -66,6 +76,18 @@
             get
             {
                 return changedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one undone change can be redone.
+        /// </summary>
+        [NotMapped]
+        public bool CanRedo
+        {
+            get
+            {
+                return undoneChanges.Count > 0;
             }
         }
 
@@ -133,41 +155,72 @@
         #region DoUndo, Reset, HasChanges
 
         /// <summary>
-        /// Undo changes in the properties in reverse order.
+        /// Undo all changes in the properties in reverse order. Afterwards HasChanges is false and
+        /// the undone changes can be redone.
         /// </summary>
         public void UndoAllChanges()
         {
-            // With the flag set, OnPropertyChanging pushes nothing, so the stack is not modified
-            // while the loop below enumerates it.
-            undoChanges = true;
-
-            // A Stack enumerates newest first: a property changed from A to B to C is set to B,
-            // then A, ending at its earliest recorded value. The entries remain afterwards; only
-            // ResetChanges removes them.
-            foreach (ChangeTrackerEntry ctEntry in ChangedProperties)
-            {
-                SetValue(ctEntry.PropertyName, ctEntry.OldValue);
-            }
-
-            undoChanges = false;
+            // Newest first: a property changed from A to B to C is set to B, then A, ending at its
+            // earliest recorded value.
+            ReplayChanges(changedProperties, undoneChanges, changedProperties.Count);
+        }
+
+        /// <summary>
+        /// Undo only the newest tracked change. Returns false, without raising any event, when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            ReplayChanges(changedProperties, undoneChanges, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redo only the change that was undone last; it is tracked again afterwards. Returns
+        /// false, without raising any event, when there is nothing to redo.
+        /// </summary>
+        public bool RedoLastChange()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            ReplayChanges(undoneChanges, changedProperties, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redo all undone changes in the order in which they were made originally.
+        /// </summary>
+        public void RedoAllChanges()
+        {
+            ReplayChanges(undoneChanges, changedProperties, undoneChanges.Count);
+        }
+
+        /// <summary>
+        /// Clear all tracked changes.
+        /// </summary>
+        public void ResetChanges()
+        {
+            // Clear all properties that have changed.
+            ChangedProperties.Clear();
+
+            // Undone changes belong to the same history, so they cannot be redone after a reset.
+            ClearUndoneChanges();
 
             //Trigger HasChanges
             OnPropertyChanged(GetPropertyName(() => HasChanges));
         }
 
         /// <summary>
-        /// Clear all tracked changes.
-        /// </summary>
-        public void ResetChanges()
-        {
-            // Clear all properties that have changed.
-            ChangedProperties.Clear();
-
-            //Trigger HasChanges
-            OnPropertyChanged(GetPropertyName(() => HasChanges));
-        }
-
-        /// <summary>
         /// Turns () =&gt; HasChanges into "HasChanges". A body that is not a member access, or a
         /// member that is a field, throws ArgumentException.
         /// </summary>
@@ -216,8 +269,8 @@
         #region Events: OnPropertyChanging, OnPropertyChanged
 
         /// <summary>
-        /// The recorded value is what the property holds when PropertyChanging is raised;
-        /// UndoAllChanges later writes it back.
+        /// The recorded value is what the property holds when PropertyChanging is raised; an undo
+        /// later writes it back. Recording a change gives up the changes that could be redone.
         /// </summary>
         private void OnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
@@ -226,6 +279,9 @@
             {
                 ChangedProperties.Push(new ChangeTrackerEntry(e.PropertyName, GetValue(e.PropertyName)));
 
+                // A redo would now overwrite the new value with an outdated one.
+                ClearUndoneChanges();
+
                 // Also update boolean indicating this item has changes.
                 OnPropertyChanged(GetPropertyName(() => HasChanges));
             }
@@ -250,7 +306,7 @@
         #region OnDeserialized, InitData
 
         /// <summary>
-        /// Deserialization skips the constructor, so this rebuilds the stack as empty and
+        /// Deserialization skips the constructor, so this rebuilds both stacks as empty and
         /// reattaches both handlers.
         /// </summary>
         [OnDeserialized]
@@ -262,11 +318,74 @@
         private void InitData()
         {
             changedProperties = new Stack<ChangeTrackerEntry>();
+            undoneChanges = new Stack<ChangeTrackerEntry>();
             this.PropertyChanged += OnPropertyChanged;
             this.PropertyChanging += OnPropertyChanging;
         }
         #endregion
 
+        #region Helper methods (Undo/Redo)
+
+        /// <summary>
+        /// Replays the given number of entries from source, newest first, and leaves the opposite
+        /// entries on target. Undo and redo differ only in which stack is the source.
+        /// </summary>
+        private void ReplayChanges(Stack<ChangeTrackerEntry> source, Stack<ChangeTrackerEntry> target, int steps)
+        {
+            bool couldRedo = CanRedo;
+
+            // With the flag set, OnPropertyChanging neither pushes entries nor clears the undone
+            // changes while the stacks are being replayed.
+            undoChanges = true;
+
+            try
+            {
+                for (int step = 0; step < steps; step++)
+                {
+                    ReplayNewestChange(source, target);
+                }
+            }
+            finally
+            {
+                // Also reached when a setter throws: recording resumes, and the steps that did
+                // succeed are announced.
+                undoChanges = false;
+
+                //Trigger HasChanges
+                OnPropertyChanged(GetPropertyName(() => HasChanges));
+
+                if (CanRedo != couldRedo)
+                {
+                    OnPropertyChanged(GetPropertyName(() => CanRedo));
+                }
+            }
+        }
+
+        private void ReplayNewestChange(Stack<ChangeTrackerEntry> source, Stack<ChangeTrackerEntry> target)
+        {
+            ChangeTrackerEntry entry = source.Peek();
+            object overwrittenValue = GetValue(entry.PropertyName);
+
+            // The entry is moved only after the setter has accepted the value.
+            SetValue(entry.PropertyName, entry.OldValue);
+
+            source.Pop();
+            target.Push(new ChangeTrackerEntry(entry.PropertyName, overwrittenValue));
+        }
+
+        private void ClearUndoneChanges()
+        {
+            if (CanRedo)
+            {
+                undoneChanges.Clear();
+
+                //Trigger CanRedo
+                OnPropertyChanged(GetPropertyName(() => CanRedo));
+            }
+        }
+
+        #endregion
+
         #region Helper methods (Get/Set property value)
 
         private object GetValue(string propertyName)
